While customizing, the keyboard handling decides what Escape does in several overlapping tests. Each one checks for the Escape key again, the question whether a context menu is open is asked in two places, and the drag and menu rules sit mixed with the navigation keys. The order of precedence is hard to read and easy to break. Please simplify this so the order for Escape can be read in one place and the open-menu question is stated once. Behaviour must stay the same for every key: what closes, what is cancelled, and which keys count as handled.

The keyboard callback does two jobs at once. It steers navigation keys into an open context menu, and it decides which of three things Escape applies to: a tool drag, the customizer's context menu, or the manager's own menu opened last. Today these are interleaved in one run of conditions. Escape is compared three times, and the provider test, null or no open popup, appears once inside the second Escape condition and again as an early return a few lines later.

The real cost is in reading the precedence. The manager's menu comes second in the text but last in priority, because its condition carries a negated check that no context menu is open. Only after that, at the bottom, does Escape reach the provider. Someone adding another case has to work out that the negated clause is what keeps the context menu ahead. Dropping it would close the wrong menu without any obvious sign in the code.

I want Escape to have its own method, where the cases stand in the order they win: cancel the drag, else hand the key to the open context menu, else close the manager's last popup, else report that nothing was done. With the context menu tested before the manager's menu, the negation disappears. The callback then only splits Escape from everything else and stores the result in e.Handled. The open-menu question becomes a small private property beside the other context menu members, used by both branches.

I considered keeping everything in the callback and only storing the open-menu test in a local. That removes one repetition, but Escape would still be compared more than once and the precedence would still be spread through the method. Moving the null check into the provider side is not attractive either, since InternalManager comes from derived classes and may be null by the present checks. Both new members are private, so derived customizers such as DesignTimeToolbarCustomizerBase gain nothing they must know about, and the callback keeps its protected virtual signature.

One detail needs care: e.Handled. At present, when Escape finds nothing to act on, the method returns without touching it. In the new form it is assigned false. That is the same outcome, because ShouldProcessKeyHookMessage requires !e.Handled, so the value is already false by the time the callback goes on. The same check requires a manager that is not null, which is why the new method can read ManagerBeingDesigned into a local and use it without a test of its own. For navigation keys with no open context menu, e.Handled is still left alone.

Take Escape with no drag, a context menu open and a manager menu open as well. Under the present lines the first condition fails, the second fails because HasOpenPopup is true, the early return is passed, and e.Handled receives whatever provider.ProcessEscapeKey(false, false) returns. Under the new lines the drag test fails, the context menu test succeeds, and the same call with the same arguments supplies the result. CloseLastPopup is called in neither case.

Now take Escape with no drag, no context menu and a manager menu open: both forms call CloseLastPopup once and end with e.Handled true. If that menu is closed too, both end with false. Keys.Down with no context menu open does nothing in either form, and with one open it goes to ProcessNavigationKey(Keys.Down, false, false). A small internal difference is that InternalManager is no longer read when Escape cancels a drag, and is read three times when a context menu takes the key. It is probably a plain accessor in the derived classes, so I accept that for the simpler shape.

The summary on the callback currently spells out the Escape order, so it should point to the new method, which then carries that description itself. A test with a fake provider and manager should pin down the precedence: drag over context menu, context menu over manager menu, and an unhandled Escape when none apply. It should also check that a false result from the provider leaves the key unhandled instead of falling through to the manager's menu.

@@ -183,6 +183,12 @@
 				this.InternalManager.DisplayToolbarList(screenPt);
 		}
 
+		/// <summary>True while one of the customizer's own context menus is open.</summary>
+		private bool HasOpenContextMenu
+		{
+			get { return this.InternalManager != null && this.InternalManager.HasOpenPopup; }
+		}
+
 		public bool IsPointOverPopupMenu(Point screenPt)
 		{
 			return this.InternalManager != null && this.InternalManager.IsPointOverPopupMenu(screenPt);
@@ -291,40 +297,20 @@
 		#region Keyboard hook
 
 		/// <summary>
-		/// Called for each key press and release while customizing. Escape cancels a tool drag or closes the
-		/// open context menu (else the open menu), and the navigation keys move through it.
+		/// Called for each key press and release while customizing. Escape goes to ProcessEscapeKey, and the
+		/// navigation keys move through the open context menu.
 		/// </summary>
 		protected virtual void OnKeyboardHookCallback(object sender, KeyHookEventArgs e)
 		{
 			if (!this.ShouldProcessKeyHookMessage(e) || e.EventType != KeyEventType.KeyDown)
 				return;
 
-			IToolbarCustomizerUIProvider provider = this.InternalManager;
 			Keys keyCode = e.KeyData & Keys.KeyCode;
 
-			// Escape during a tool drag cancels the drag: the tool stays where it was.
-			if (keyCode == Keys.Escape && this.ManagerBeingDesigned.ToolBeingDragged != null)
-			{
-				this.ManagerBeingDesigned.DragToolCancelled();
-				e.Handled = true;
-				return;
-			}
-
-			// Escape with no context menu open closes the manager's menu opened last (a press on a menu tool opened it).
-			if (keyCode == Keys.Escape && (provider == null || !provider.HasOpenPopup) && this.ManagerBeingDesigned.PopupManager.IsAnyPopupOpen)
-			{
-				this.ManagerBeingDesigned.PopupManager.CloseLastPopup();
-				e.Handled = true;
-				return;
-			}
-
-			if (provider == null || !provider.HasOpenPopup)
-				return;
-
 			if (keyCode == Keys.Escape)
-				e.Handled = provider.ProcessEscapeKey(false, false);
-			else
-				e.Handled = provider.ProcessNavigationKey(keyCode, false, false);
+				e.Handled = this.ProcessEscapeKey();
+			else if (this.HasOpenContextMenu)
+				e.Handled = this.InternalManager.ProcessNavigationKey(keyCode, false, false);
 		}
 
 		/// <summary>Keys are processed only while the customizer is enabled and its manager is customizing.</summary>
@@ -333,6 +319,31 @@
 			UltraToolbarsManager manager = this.ManagerBeingDesigned;
 
 			return !e.Handled && this.IsEnabled && manager != null && manager.Customizing;
+		}
+
+		/// <summary>Escape cancels a tool drag, else closes the open context menu, else the manager's menu opened last.</summary>
+		private bool ProcessEscapeKey()
+		{
+			UltraToolbarsManager manager = this.ManagerBeingDesigned;
+
+			// The tool stays where it was.
+			if (manager.ToolBeingDragged != null)
+			{
+				manager.DragToolCancelled();
+				return true;
+			}
+
+			if (this.HasOpenContextMenu)
+				return this.InternalManager.ProcessEscapeKey(false, false);
+
+			// A press on a menu tool opened it.
+			if (manager.PopupManager.IsAnyPopupOpen)
+			{
+				manager.PopupManager.CloseLastPopup();
+				return true;
+			}
+
+			return false;
 		}
 
 		private void RemoveKeyboardHook()
